The feature-level list on the developer tab can end up wrong at startup. A device that reports a feature level below 9, or no usable level at all, is offered all six levels. A remembered selection is also restored even when it no longer names an item in the trimmed list. Unsupported levels must never be offered, and there must always be a valid selection.

When the combo box is initialized, the handler reads `previousIndex` from the untrimmed list. It then removes entries from the end according to `DxFeatureLevel`. Major version 9 keeps one to three items and major version 10 keeps four or five. Anything else falls through both branches and keeps all six. Only levels above 10 should get that, but the fall-through also catches a major version below 9. A device with no proper caps probably reports 0 here too. Such a device is offered 10.x and higher levels it cannot run, which contradicts the comment that an unsupported level must never be selectable.

The second gap is in the restore branch. When `indexOfHighestSupportedMode` equals the saved `Developer_MaxFeatureLevelIndex`, the code assigns `previousIndex` without checking it. That value is whatever the combo box held before trimming, so it can be -1, which leaves nothing selected. It can also be larger than the trimmed list when the saved settings disagree with each other, and then it does not name an item at all. Either way the tab starts without a valid feature level, even though the range check itself matched.

For the first gap I add a branch ahead of the version-9 case that trims the list down to its first entry for any major version below 9. I treat an unknown or too-old level as the most conservative choice rather than the most permissive one. I use a loop that removes the last item until one remains. That matches the existing remove-from-the-end style without repeating five `RemoveAt` calls. The comment above the chain says "any other major version keeps all six", which becomes false, so I reword it. For the second gap I restore `previousIndex` only when it lies between 0 and `indexOfHighestSupportedMode`. Otherwise I fall back to the highest supported item, as the "new mode" branch already does. I do not touch the saved setting in that fallback, because the maximum did not change. Clamping to the nearest valid index was another option. I chose the highest item because it matches what the code already does whenever the old selection cannot be trusted.

Two examples. A device reporting major version 8: today nothing is removed, `indexOfHighestSupportedMode` is 5, and six levels are offered. With the change one item remains, the highest index is 0, and if the saved maximum differs, 0 is selected and stored. A 10.0 device with a saved maximum of 3 but a `previousIndex` of 5: today `SelectedIndex` is set to 5 on a four-item list. With the change it becomes 3. A `previousIndex` of -1 in the same situation now selects 3 instead of leaving the box empty, which is the one difference users will notice when settings were already consistent.

Tests should cover major versions 0 and 8 leaving exactly one item, and major versions 9, 10 and 11 keeping the current counts. They should also check that a matching saved maximum with `previousIndex` values of -1, 0, the maximum and the maximum plus one gives the maximum, 0, the maximum and the maximum respectively.

@@ -44,8 +44,16 @@
 
             // Items are removed from the end so the remaining indices stay valid. For example, 9.1
             // keeps one item, 9.2 keeps two and 9.3 keeps three. 10.0 keeps four and 10.1 keeps
-            // five. Any other major version keeps all six.
-            if (supportedDirectXFeatureLevel.MajorVersion == 9)
+            // five. A major version above 10 keeps all six. A major version below 9, which also
+            // covers a device that reports no usable level, keeps only the first item.
+            if (supportedDirectXFeatureLevel.MajorVersion < 9)
+            {
+                while (comboBox.Items.Count > 1)
+                {
+                    comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+                }
+            }
+            else if (supportedDirectXFeatureLevel.MajorVersion == 9)
             {
                 comboBox.Items.RemoveAt(5);
                 comboBox.Items.RemoveAt(4);
@@ -71,12 +79,19 @@
             // It is not valid to select feature level which is not supported. 
             int indexOfHighestSupportedMode = comboBox.Items.Count - 1;
             // The saved value is the highest index from the previous run. If it still matches, the
-            // earlier selection is kept. Otherwise, the highest available item is selected and the
-            // new maximum is stored.
+            // earlier selection is kept as long as it names an item of the trimmed list. Otherwise,
+            // the highest available item is selected, and the new maximum is stored when it changed.
             if (indexOfHighestSupportedMode == Properties.Settings.Default.Developer_MaxFeatureLevelIndex)
             {
-                //Same mode as in previous run. Restore previous index
-                comboBox.SelectedIndex = previousIndex;
+                //Same mode as in previous run. Restore previous index if it is still valid.
+                if (previousIndex >= 0 && previousIndex <= indexOfHighestSupportedMode)
+                {
+                    comboBox.SelectedIndex = previousIndex;
+                }
+                else
+                {
+                    comboBox.SelectedIndex = indexOfHighestSupportedMode;
+                }
             }
             else
             {
